The sticker gizmo's single grip turns and resizes at once, and both follow the finger exactly. It is almost impossible to set a sticker exactly upright or at a clean diagonal, or to turn it without slightly changing its size.

While the grip is dragged, the rotation should catch on every eighth of a turn and let go after a deliberate pull. The size should stay put until the finger clearly moves in or out. Touching the grip must not make a crooked sticker jump. The gizmo should look less faded while a rotation is caught, and designers should be able to tune or switch off both aids.

The grip handler derives two values from one pointer position. The width is twice the pointer's distance from the centre, clamped between `min` and `max`, and the rotation is the negated `Mathf.Atan2` of the same offset in degrees. Both go straight onto the gizmo on every event. Nothing between the finger and the transform absorbs small errors, so a finger that follows a slightly imperfect arc always changes both values.

An example makes this concrete. I take a gizmo centred at (400, 300) with a default width of 200, a sticker stored at rotation 0, and `min` and `max` well away from the width. If the corrected pointer sits at (500, 304), the distance is about 100.08, so the present lines give a width of about 200.16 and a rotation of about -2.29 degrees. The user has barely moved, yet the sticker is crooked and a hair larger.

Under the new lines the same pointer gives a width of exactly 200 and a rotation of 0. The width is within 8 percent of the default, so it is held there. The drag begins with the stored rotation on a snap point, so the rotation counts as caught from the start, and 2.29 degrees is less than the 4.5 needed to pull it free.

A second pointer shows the aids separating. At (405, 190) the distance is about 110.11 and the angle about 87.4 degrees, so today the width is 220.23 and the rotation 87.4. With the change the width is still 220.23, because it is more than 16 units from 200 and the hold has let go. The rotation becomes 90, because 2.6 degrees is inside the 3 degree tolerance. A deliberate resize still goes through while the angle lands cleanly.

The catch has to work on the sticker's total angle, not on the gizmo's own. The gizmo's rotation is measured from where the drag starts, so a sticker already stored at 20 degrees would catch at 65 if I rounded the local value. I therefore add `m_StickerRotation` before looking for the nearest snap point and apply only the remaining offset to the local rotation. `UpdateSticker` probably sums the same two values when it places the projector, which is worth confirming while testing.

I describe the snap points as a count per turn, not as a step in degrees. `Mathf.Atan2` jumps between 180 and -180, and a step that does not divide 360 would produce a different grid on each side of that jump. A count always divides the full circle, so the grid agrees with itself wherever the pointer crosses. The default of 8 gives 45 degrees, which covers upright, sideways and the diagonals.

A single tolerance would flicker. With the finger resting near the edge of the zone, the sticker would alternate between caught and free from one event to the next. So catching needs 3 degrees and letting go needs one and a half times that. I also limit the tolerance to a quarter of the step. With the release ratio on top, that stays below half a step, so even a dense grid leaves some free angles between its points.

The less obvious case is a sticker that already sits close to a snap point, say at 43 degrees. Plain rounding would pull it to 45 as soon as the grip reports its next event, even if the finger has not moved. That would spoil existing work, so a drag that begins inside a catch zone but not on its point ignores the snap until the rotation has been outside a zone. From 43 the user can still fine-tune to 44, and the catch only starts helping after something like 49.

A sticker that starts within a tenth of a degree of a snap point is treated as being on it. I need that margin because the stored angle probably comes back from a projector rotation and may read 44.9999 instead of 45. The price is a correction of at most a tenth of a degree once the grip moves, which is not a visible jump.

The size needs a different rule from the angle. Holding it around its starting value is useful when the user only wants to turn, but a permanent catch would make a 3 percent change impossible. So the hold applies only until the width first leaves the tolerance, and it stays off for the rest of that drag. The user can then come back to any width near the start. There is one small step in size when the hold lets go, and I accept that. The held width still goes through the existing clamp, so the limits are respected as before.

I considered a separate rotate-only grip or a toggle button instead. Either would need a new child control in the layout, more room around an already busy gizmo, and a decision from the user before every drag. Handling it inside the existing grip needs no layout work. `GuiMenuStickerShop` sets the gizmo's boundaries, paint, thumbnail and sticker id and subscribes to `EditationFinished`, and none of those members changes.

The user also needs to see why the sticker has stopped following the finger. `OnUpdate` already multiplies the tint alpha by 0.5 during any edit, so using 0.75 while a rotation is caught gives a clear cue without new artwork. That makes the caught flag visible state, so it must not outlive its drag. I clear it when an edit ends and also in `OnHidden`, because a gizmo hidden in mid-drag could otherwise show the lighter tint during a later move.

There is a real cost. With the default settings, an angle such as 47 degrees cannot be reached from a free drag, because it lies inside the 3 degree zone around 45. I think clean angles matter more on a touch screen, but it is a matter of taste, so the count and both tolerances are serialized. A count or a rotation tolerance of zero turns the catch off, and a size tolerance of zero lets the width follow the finger immediately.

Tests should pin down the two pointers above, plus the sequence around one snap point: free at 41, caught at 43, still caught at 41 and free again at 40. They should also cover a drag starting at 43 that does not move on touch, a drag starting at 20 that catches at a total of 45, a size hold that stays released once broken, and both aids set to zero giving the width and angle the grip produces today.

@@ -39,6 +39,18 @@
 		/// The drag boundaries.
 		/// </summary>
 		public Rect Bundaries;
+		/// <summary>
+		/// The flag which indicates whether the rotation may catch on snap points.
+		/// </summary>
+		public bool IsSnapArmed;
+		/// <summary>
+		/// The flag which indicates whether the rotation is caught on a snap point.
+		/// </summary>
+		public bool IsRotationSnapped;
+		/// <summary>
+		/// The flag which indicates whether the size is still held at its starting value.
+		/// </summary>
+		public bool IsSizeHeld;
 
 		/// <summary>
 		/// Gets the flag which indicates whether gizmo is rotating or sizing.
@@ -85,6 +97,23 @@
 
 	[SerializeField]
 	float m_UnhideLabelsDelay = 15.0f;
+
+	// The number of evenly spaced rotations the sticker catches on. Zero turns the catch off.
+	[SerializeField]
+	int m_RotationSnapsPerTurn = 8;
+	// How close to a snap point, in degrees, the rotation has to be to get caught. Zero turns the
+	// catch off.
+	[SerializeField]
+	float m_RotationSnapTolerance = 3.0f;
+	// How far the handle width may drift, as a fraction of its default, before the size starts to
+	// change. With zero the size follows the pointer immediately.
+	[SerializeField]
+	float m_SizeHoldTolerance = 0.08f;
+
+	// A caught rotation is released this many times farther away than it gets caught.
+	const float RotationSnapReleaseRatio = 1.5f;
+	// A stored rotation this close to a snap point, in degrees, is considered to be on it.
+	const float RotationSnapPrecision = 0.1f;
 
 	float m_StickerSize = 1.0f;
 	EditInfo m_EditInfo = new EditInfo();
@@ -335,6 +364,7 @@
 
 		m_EditInfo.IsActive = false;
 		m_EditInfo.IsMoving = false;
+		m_EditInfo.IsRotationSnapped = false;
 		m_AlignInfo.IsActive = false;
 		m_AlignInfo.IsCentered = false;
 		m_ThumbImage.IsVisible = false;
@@ -356,8 +386,9 @@
 		base.OnUpdate();
 		if (m_EditInfo.IsActive)
 		{
-			// Dims the gizmo to half opacity while it is being dragged or resized.
-			GuiContext.TintColor.a *= 0.5f;
+			// Dims the gizmo to half opacity while it is being dragged or resized. A caught
+			// rotation is dimmed less, so the user can see that the snap holds it.
+			GuiContext.TintColor.a *= m_EditInfo.IsRotationSnapped ? 0.75f : 0.5f;
 		}
 	}
 
@@ -573,6 +604,7 @@
 		else if (GuiEvent.Current.OriginalTarget == m_ButtonRotateScale)
 		{
 			m_EditInfo.IsMoving = false;
+			this.BeginSnapping();
 			// Measured from the right edge, so the grip stays under the finger instead of jumping
 			// the diameter by the grip's offset.
 			m_EditInfo.DragOffset.x = position.xMax - GuiEvent.Current.Point.x;
@@ -625,6 +657,7 @@
 		m_EditInfo.IsActive = false;
 		m_EditInfo.IsGhost = false;
 		m_EditInfo.IsMoving = false;
+		m_EditInfo.IsRotationSnapped = false;
 	}
 	void DoMove()
 	{
@@ -703,21 +736,94 @@
 		
 		Vector2 center = position.center;
 		// The handle grip sits on the circle's edge, so the diameter is twice the pointer
-		// distance. With the pointer 80 units from the center, the width is 160 before clamping.
-		position.width = Mathf.Clamp(length * 2.0f, min, max);
+		// distance. With the pointer 80 units from the center, the width is 160 before holding
+		// and clamping.
+		position.width = Mathf.Clamp(this.HoldSize(length * 2.0f), min, max);
 		position.height = position.width;
 		position.center = center;
 
 		float dx = pos.x - position.center.x;
 		float dy = pos.y - position.center.y;
 		// Canvas y grows downward, so the angle is negated to turn with the pointer. A pointer
-		// straight below the center gives -90 degrees.
-		float rotation = -Mathf.Atan2(dy, dx) * 180.0f / Mathf.PI;
+		// straight below the center gives -90 degrees before snapping.
+		float rotation = this.SnapRotation(-Mathf.Atan2(dy, dx) * 180.0f / Mathf.PI);
 
 		this.GuiTransform.LocalRotation = rotation;
 		this.GuiTransform.LocalPosition = this.GuiTransform.CanvasToLocalPosition(position);
 		// Counter-rotating the grip keeps its icon upright while the whole gizmo turns.
 		m_ButtonRotateScale.GuiTransform.LocalRotation = -rotation;
+	}
+	void BeginSnapping()
+	{
+		m_EditInfo.IsSizeHeld = true;
+		m_EditInfo.IsSnapArmed = false;
+		m_EditInfo.IsRotationSnapped = false;
+
+		float tolerance = this.GetRotationSnapTolerance();
+		if (tolerance <= 0.0f)
+		{
+			return;
+		}
+
+		// A sticker that already sits on a snap point stays caught, so it can be resized without
+		// turning. One that is merely close to a snap point must not jump to it on touch, so the
+		// snap stays unarmed until the rotation gets out of the catch zone.
+		float distance = Mathf.Abs(this.GetRotationSnapOffset(m_StickerRotation));
+		m_EditInfo.IsRotationSnapped = distance <= RotationSnapPrecision;
+		m_EditInfo.IsSnapArmed = m_EditInfo.IsRotationSnapped || distance > tolerance;
+	}
+	float HoldSize(float width)
+	{
+		if (!m_EditInfo.IsSizeHeld)
+		{
+			return width;
+		}
+
+		// Once released, the size is not held again until the next drag. That way the sizes close
+		// to the starting one can still be reached.
+		float drift = Mathf.Abs(width - m_DefaultSize);
+		m_EditInfo.IsSizeHeld = drift <= m_DefaultSize * m_SizeHoldTolerance;
+		return m_EditInfo.IsSizeHeld ? m_DefaultSize : width;
+	}
+	float SnapRotation(float rotation)
+	{
+		float tolerance = this.GetRotationSnapTolerance();
+		if (tolerance <= 0.0f)
+		{
+			return rotation;
+		}
+
+		// The gizmo's rotation is relative to the start of the drag, so the snap point is looked
+		// up for the resulting rotation of the sticker.
+		float offset = this.GetRotationSnapOffset(m_StickerRotation + rotation);
+		float distance = Mathf.Abs(offset);
+		if (!m_EditInfo.IsSnapArmed)
+		{
+			m_EditInfo.IsSnapArmed = distance > tolerance;
+			return rotation;
+		}
+
+		// The wider release zone prevents flickering at the edge of the catch zone.
+		if (m_EditInfo.IsRotationSnapped)
+		{
+			tolerance *= RotationSnapReleaseRatio;
+		}
+		m_EditInfo.IsRotationSnapped = distance <= tolerance;
+		return m_EditInfo.IsRotationSnapped ? rotation + offset : rotation;
+	}
+	float GetRotationSnapTolerance()
+	{
+		if (m_RotationSnapsPerTurn <= 0)
+		{
+			return 0.0f;
+		}
+		// At most a quarter of the step, so there are always free rotations between snap points.
+		return Mathf.Min(m_RotationSnapTolerance, 360.0f / m_RotationSnapsPerTurn * 0.25f);
+	}
+	float GetRotationSnapOffset(float rotation)
+	{
+		float step = 360.0f / m_RotationSnapsPerTurn;
+		return Mathf.Round(rotation / step) * step - rotation;
 	}
 	void UpdateSticker(bool resetIntersectionData = false)
 	{
